The source value converter gives no sign when a conversion goes wrong or loses data. If an incoming transfer object has several typed fields set, one is used and the rest are silently ignored. If none is set, the caller gets a bare exception. Going out, a string or bytes value holding null produces a transfer object with nothing set, which cannot be read back. Each of these cases should leave a trace message naming the fields or the kind of value involved, but never the contents, which may be user data. Conversion results and exceptions must stay as they are.

The converter works on a transfer object with one typed field per kind of value, where exactly one field is meant to be set. Nothing in the type enforces that, and the converter says nothing when it does not hold. Inbound, the comment spells out the rule: Boolean is tested first and String last, and the first field set wins. That is a sensible way to settle a conflict, but whoever looks into a filter that behaves oddly has no hint that a conflict was settled at all.

Take the comment's own example, an object with Integer 5 and String "5". Today it becomes an IntegerSourceValue of 5 and the string is dropped without a word. With the new lines the result is still an IntegerSourceValue of 5, but a warning reads "SourceValueConverter: transfer object has 2 typed fields set (Integer, String); only Integer is used." That names the symptom and the outcome, which is what is needed to go and look at whoever filled in the object.

The outbound side has a quieter version of the same problem. The string lambda copies its Value straight into the String field, and String and Bytes are reference fields. If the Value is null, the new transfer object has no field set at all. The conversion succeeds, and the trouble only shows when something tries to read the object back and ends at NullSourceValueTypeException, possibly in another process. For a StringSourceValue holding null, the present lines return an empty object silently. The new lines return the same empty object after a warning that StringSourceValue has a null value, so the trace points at the place where the emptiness begins.

I do not want to turn that outbound case into an exception. Some caller may send such a value today and rely on the receiver to cope, and refusing it would change behaviour where only visibility is wanted. The same goes for the inbound conflict: rejecting an object with two fields set would be stricter, but it would break whatever currently gets a usable value out of it. So every case keeps its result and only gains a message.

For the channel I use System.Diagnostics.Trace. The converter has no logger today, and bringing one in through the constructor would change how the class is built and tie it to a logging library for three messages. A TraceSource of its own would allow finer filtering, but it is off until somebody configures it, so the messages would probably be missing exactly when they are first wanted. Trace writes to whatever listeners the process has. Its methods are conditional on the TRACE symbol, so it still has to be checked that the builds people diagnose define it; the usual project defaults do.

All the checks need the same fact, namely which fields are set, so one private method, GetSetFields, answers it with an array of names. Inbound, a length above one means a conflict; outbound, a length of zero means an empty object. The names come from nameof, so renaming a field on the transfer type cannot leave a stale name in a message. Bytes and String are compared with null and the other nine use HasValue, in line with what the existing comment says about the tests.

The order of that array matters. The warning says that the first name is the field used, which is only true while the array follows the order of the tests in FromSerializationModel. I put that in a comment on the method, because a later reordering of the tests alone would make the message lie. Restructuring the tests into a table that drives both would remove the duplication, but it would rewrite working conversion code for the sake of a diagnostic, and I would rather keep the conversions untouched.

When no field is set, I write an error message just before the existing throw. The exception is created there without arguments, so its type name is all it says at that point. I leave the exception itself alone, since callers may catch it by type, and I do not guess at other constructors it might have. The trace line records that the object arrived with none of its typed fields set, even if the exception is swallowed further up.

The messages carry field names, a count and the runtime type name of the source value, and no content. These values go into filters, so they may hold names, identifiers or raw bytes that have no business in a trace. For diagnosing a malformed transfer object, knowing which fields are set is enough. The header comment says so, to keep a later change from adding the values as a convenience.

The edge cases hold up. A null transfer object still fails with a NullReferenceException, now raised on the first field read in GetSetFields. An empty string or an empty byte array is not null, so it counts as set and produces no warning, which is right because it can be read back. The cost is a small array and a filter pass per conversion, which I accept for values of this sort.

A test can attach a listener to Trace and pin down four things: Integer 5 with String "5" gives an IntegerSourceValue and one warning listing Integer before String; an object with nothing set gives one error and still throws NullSourceValueTypeException; a string value of null gives an object with no field set and one warning; and an ordinary single value gives no message in either direction. It is also worth setting all eleven fields, then clearing the first listed one repeatedly, to prove that the order in the message matches the result type every time.

@@ -1,11 +1,15 @@
 /*
  * Maps source values to and from a transfer object with one field per value type. Outbound, Match
  * sets the field for the value's kind. Inbound, the fields are tested in a fixed order and the
- * first one set decides the result type.
+ * first one set decides the result type. A source value that leaves every field unset, and a
+ * transfer object with no field or several fields set, are reported through
+ * System.Diagnostics.Trace. The messages give type and field names only, never the contents.
  */
 namespace ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using Autofac.AttributeExtensions;
     using ObmeDor.DataSource.Filter;
     using SourceValue = Pelvazo.DataSourceProcess.Api.Dto.SourceValue;
@@ -17,7 +21,7 @@
         {
             // There are eleven lambdas, one per kind, and each builds a new object, so the other
             // typed fields keep their defaults.
-            return sourceValue.Match(
+            SourceValue transferObject = sourceValue.Match(
                 @string => new SourceValue { String = @string.Value },
                 dateTime => new SourceValue { DateTime = dateTime.Value },
                 boolean => new SourceValue { Boolean = boolean.Value },
@@ -29,10 +33,33 @@
                 @decimal => new SourceValue { Decimal = @decimal.Value },
                 @long => new SourceValue { Long = @long.Value },
                 integer => new SourceValue { Integer = integer.Value });
+
+            // String and Bytes are reference fields, so a null value leaves the transfer object
+            // with nothing set, and FromSerializationModel throws on such an object.
+            if (GetSetFields(transferObject).Length == 0)
+            {
+                Trace.TraceWarning(
+                    "SourceValueConverter: {0} has a null value, so the transfer object has no typed field set.",
+                    sourceValue.GetType().Name);
+            }
+
+            return transferObject;
         }
 
         public ISourceValue FromSerializationModel(SourceValue sourceValueDto)
         {
+            // The names come in the order tested below, so the first one is the field that is used
+            // and the others are ignored.
+            string[] setFields = GetSetFields(sourceValueDto);
+            if (setFields.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "SourceValueConverter: transfer object has {0} typed fields set ({1}); only {2} is used.",
+                    setFields.Length,
+                    string.Join(", ", setFields),
+                    setFields[0]);
+            }
+
             // Order matters when more than one field is set. Boolean is tested first and String
             // last, so a transfer object with both Integer 5 and String "5" becomes an
             // IntegerSourceValue of 5. Bytes and String are reference fields tested against null;
@@ -93,7 +120,31 @@
             }
 
             // Reached only when all eleven fields are unset.
+            Trace.TraceError(
+                "SourceValueConverter: transfer object has none of its typed fields set; no source value can be created.");
             throw new NullSourceValueTypeException();
+        }
+
+        // Names of the fields that are set. Keep the order the same as that of the tests in
+        // FromSerializationModel, because its warning reports the first name as the field used.
+        private static string[] GetSetFields(SourceValue transferObject)
+        {
+            var names = new[]
+            {
+                transferObject.Boolean.HasValue ? nameof(transferObject.Boolean) : null,
+                transferObject.Bytes != null ? nameof(transferObject.Bytes) : null,
+                transferObject.Date.HasValue ? nameof(transferObject.Date) : null,
+                transferObject.DateTime.HasValue ? nameof(transferObject.DateTime) : null,
+                transferObject.Decimal.HasValue ? nameof(transferObject.Decimal) : null,
+                transferObject.Double.HasValue ? nameof(transferObject.Double) : null,
+                transferObject.Float.HasValue ? nameof(transferObject.Float) : null,
+                transferObject.Guid.HasValue ? nameof(transferObject.Guid) : null,
+                transferObject.Integer.HasValue ? nameof(transferObject.Integer) : null,
+                transferObject.Long.HasValue ? nameof(transferObject.Long) : null,
+                transferObject.String != null ? nameof(transferObject.String) : null
+            };
+
+            return names.Where(name => name != null).ToArray();
         }
     }
 }
